The stream copy helpers return a Base64 SHA-256 of the copied bytes, but nothing here checks that hash against a known value. Stored hashes are often hex, so a caller comparing strings gets a false mismatch for identical content. There is also no way to hash a stream's content without writing it somewhere. We need a way to hash a stream on its own, to check a stream against an expected hash, and to copy with a hard failure when the content does not match. Expected hashes in either Base64 or hex should be accepted.

Two methods here compute a hash while copying: CopyToWithHashAsync and CopyToWithHashAndProgressAsync. Both feed each chunk to a SHA256 instance and return Convert.ToBase64String of the digest. The comment in the first method already warns that the result is Base64 (44 characters), not hex, and that any stored hash compared with it must use the same encoding. That warning is the weakness. Each caller has to do the comparison itself, and nothing helps when the stored value is hex. In a patch manager the point of hashing a download is to decide whether to keep it, so that decision should live next to the code that produces the hash.

There are three gaps. The first is that a stream cannot be hashed without copying it. To check a file already on disk, a caller has to invent a destination. The second is that the hash cannot be checked against an expected value in a way that tolerates the two common encodings. The third is that no copy fails loudly on a mismatch. Today a copy with a wrong hash returns normally, and the caller has to remember to compare.

For hashing alone I do not want a fourth copy of the read loop. CopyToWithHashAsync already does the job if the destination discards its writes, and Stream.Null does exactly that. A new extension that calls source.CopyToWithHashAsync(Stream.Null, cancellationToken) therefore gets the same large rented buffer, the same incremental hashing and the same Base64 result. It cannot drift from the copying variant. The stream-level check then just awaits that hash and compares it.

For a copy that checks the hash, I build on CopyToWithHashAndProgressAsync rather than the plain variant. That way the caller keeps progress reporting, and the signature follows the existing pattern of destination, totalSize, optional progress and cancellation token, with the expected hash added before totalSize. On a mismatch it throws InvalidDataException, which fits "the bytes are not what we expected" better than a cryptographic or argument exception. By the time the hash is known, every byte has already been written. The exception cannot undo that, so the doc comment says plainly that the destination already holds the copied bytes. Hashing before writing would need buffering the whole payload, which defeats the streaming design.

The comparison is the heart of the change. I considered comparing strings after converting hex to Base64, but decoding both sides to bytes is simpler to reason about. A SHA-256 digest is 32 bytes, so it is 44 characters in Base64 and 64 characters in hex. No valid 32-byte Base64 string has 64 characters, so a trimmed length of 64 means hex (Convert.FromHexString accepts either case) and anything else is tried as Base64. Either decoder can throw FormatException on garbage, and that becomes a plain false. After decoding I require exactly 32 bytes and compare with SequenceEqual against the decoded actual digest. Trimming covers hashes read from text files that end in a newline. A 64-character Base64 string is tried as hex, so it is rejected unless every character is a hex digit.

Here is an example. For an empty source, CopyToWithHashAsync returns "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=". If the stored hash is the hex form "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", an ordinal string comparison today says they differ. With the new check, the hex decodes to the same 32 bytes, so the empty stream verifies as true. If the expected value is "abc", FromBase64String throws FormatException because the length is not a multiple of four, and the result is false rather than an exception leaking out of a yes/no method.

Edge cases follow. A null expected hash is a caller bug, so both checking methods call ArgumentNullException.ThrowIfNull on it, the same guard the file already uses for streams. An empty expected string fails to match rather than throwing. The copy-and-check method relies on CopyToWithHashAndProgressAsync for the null checks on source and destination, so those behave exactly as they do today. Hashing an unseekable stream consumes it, just as copying does. The method reads the remaining content from the current position, and the doc comment says so.

Nothing existing changes behaviour. CopyToWithHashAsync and CopyToWithHashAndProgressAsync keep their signatures, buffer sizes, progress semantics and Base64 output. The only edits inside them are comments. The comment about stored hashes in the first method now points to the verification methods for hex, and the closing comment in the second method now says every hash in the class uses the same encoding, which stays true because the new methods reuse those two. No stored format changes. The hash string produced is byte-for-byte what it was.

I am not adding an overload that returns the hash from the checking copy. A caller who wants the value can still call CopyToWithHashAndProgressAsync and then the stream-level check's underlying comparison logic through the stream method. Adding more shapes now would be speculative. The comparison helper stays private because its contract, that the actual value is a Base64 digest from this class, only holds inside the class.

Tests should pin these cases down. The hash-only method must return the same string as CopyToWithHashAsync for the same content, including empty input. The check must return true for the matching Base64 value, for the matching lower-case and upper-case hex, and for each of these with surrounding whitespace. It must return false for a one-character change, for malformed Base64, and for a 64-character non-hex string. The copy-and-check method must complete for a matching hash and throw InvalidDataException for a wrong one, and its message must contain both values. Progress should still be reported as the running total, so a 100 KB source copied in one large chunk reports 102400 once. A null expected hash must throw ArgumentNullException before any bytes are read.

One last check is on types. InvalidDataException, Stream.Null, Convert.FromHexString and span SequenceEqual all come from the base library. The file already relies on implicit usings for Stream and Task, so no new import is needed.

@@ -32,10 +32,36 @@
 		
 		// Finalize hash
 		hasher.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-		// This is the Base64 form of the 32-byte SHA-256 digest (44 characters), not hex, so any
-		// stored hash compared with it must use the same encoding. The hash covers exactly the
-		// bytes written, and an empty source gives the digest of empty input.
+		// This is the Base64 form of the 32-byte SHA-256 digest (44 characters), not hex. Compare it
+		// with a stored hash through the verification methods below, which also accept hex; a plain
+		// string comparison needs the same encoding. The hash covers exactly the bytes written, and
+		// an empty source gives the digest of empty input.
 		return Convert.ToBase64String(hasher.Hash!);
+	}
+	
+	/// <summary>
+	/// Calculates the SHA256 hash of a stream's remaining content without copying it anywhere
+	/// Returns the hash in the same Base64 form as CopyToWithHashAsync
+	/// </summary>
+	public static Task<string> ComputeHashAsync(this Stream source, CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(source);
+		
+		return source.CopyToWithHashAsync(Stream.Null, cancellationToken);
+	}
+	
+	/// <summary>
+	/// Calculates the SHA256 hash of a stream's remaining content and checks it against an expected hash
+	/// Returns true when they match; the expected hash may be Base64 or hex
+	/// </summary>
+	public static async Task<bool> VerifyHashAsync(this Stream source, string expectedHash, 
+		CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(source);
+		ArgumentNullException.ThrowIfNull(expectedHash);
+		
+		var actualHash = await source.ComputeHashAsync(cancellationToken).ConfigureAwait(false);
+		return HashesMatch(actualHash, expectedHash);
 	}
 	
 	/// <summary>
@@ -94,8 +120,47 @@
 		
 		// Finalize hash
 		hasher.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-		// Uses the same encoding as CopyToWithHashAsync, so hashes from the two methods can be
-		// compared.
+		// Uses the same encoding as CopyToWithHashAsync, so hashes from every method in this class
+		// can be compared.
 		return Convert.ToBase64String(hasher.Hash!);
 	}
+	
+	/// <summary>
+	/// Copies stream with optional progress and checks the copied content against an expected SHA256 hash
+	/// Throws InvalidDataException on a mismatch; the destination then already holds the copied bytes
+	/// </summary>
+	public static async Task CopyToWithHashVerificationAsync(this Stream source, Stream destination, 
+		string expectedHash, long totalSize, IProgress<long>? progress = null, 
+		CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(expectedHash);
+		
+		var actualHash = await source.CopyToWithHashAndProgressAsync(destination, totalSize, progress, cancellationToken).ConfigureAwait(false);
+		if (!HashesMatch(actualHash, expectedHash))
+		{
+			throw new InvalidDataException(
+				$"SHA256 mismatch after copy: expected {expectedHash}, got {actualHash}");
+		}
+	}
+	
+	// Compares a Base64 digest from this class with an expected digest in Base64 (44 characters)
+	// or hex (64 characters, either case). Anything that does not decode to 32 bytes never matches.
+	private static bool HashesMatch(string actualBase64, string expected)
+	{
+		var trimmed = expected.Trim();
+		byte[] expectedBytes;
+		try
+		{
+			expectedBytes = trimmed.Length == 64
+				? Convert.FromHexString(trimmed)
+				: Convert.FromBase64String(trimmed);
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		
+		return expectedBytes.Length == 32
+			&& expectedBytes.AsSpan().SequenceEqual(Convert.FromBase64String(actualBase64));
+	}
 }
